The bar plus and minus buttons in the bulk selection panel only ever move the selected events one bar per click, so shifting a section far along a level takes many clicks. Let Shift-click move the selection four bars, with plain clicks still moving one.

Start wires barPlusButton and barMinusButton to editor.OffsetSelectedEventsByBar with the fixed arguments 1 and -1. Nothing in those listeners lets the user ask for a bigger move, so the number of clicks always equals the distance in bars. Moving a selection twelve bars later takes twelve clicks, and each one is a separate call into the editor.

The amount is already a parameter of OffsetSelectedEventsByBar, so the missing part is only a way to choose it when clicking. I could add a second pair of buttons next to barPlusButton and barMinusButton, but those are public references that get filled in outside the code, so new ones would do nothing until the panel's layout is changed too. Reading Shift at click time needs no new objects. Four bars is a step I pick because it is a common phrase length, and a named constant keeps it easy to change. Calling the editor once with the whole distance is also better than calling it four times with 1, since the selection then moves in a single operation.

Both listeners go through one small method that takes a direction and multiplies it by the step. A plain click on plus passes 1 and on minus passes -1, as now. With either Shift key held, plus passes 4 instead of 1 and minus passes -4 instead of -1, so the twelve-bar move takes three clicks. The key has to be read inside the click callback; reading it in Start would freeze the step for the life of the panel.

The case to check is a large backward move near the start of a level. OffsetSelectedEventsByBar probably limits or refuses moves before the first bar, but I still need to confirm that it does so for -4 as well as -1. A test should pin down the four amounts, 1, -1, 4 and -4, and that the left and right Shift keys behave alike. The comment at the top of the class should mention the modifier, since nothing on the buttons reveals it.

@@ -3,7 +3,8 @@
  * editor. Initialize reads the current selection into the tag field and toggle; while it runs, the
  * initializing flag makes the change handlers return early, so filling the fields does not write
  * back to the events or play sounds. After that, each handler writes its value into every selected
- * event's LevelEvent_Base and calls SaveAndUpdateUI on that event's control.
+ * event's LevelEvent_Base and calls SaveAndUpdateUI on that event's control. The bar buttons move
+ * the selection by one bar per click, or by LargeBarStep bars while Shift is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,24 @@
         public Text tagMixedText;
         public Toggle tagRunToggle;
         public Button barPlusButton, barMinusButton;
+        const int LargeBarStep = 4;
         bool initializing;
 
         void Start()
         {
-            barPlusButton.onClick.AddListener(()=>editor.OffsetSelectedEventsByBar(1));
-            barMinusButton.onClick.AddListener(()=>editor.OffsetSelectedEventsByBar(-1));
+            barPlusButton.onClick.AddListener(()=>OffsetBars(1));
+            barMinusButton.onClick.AddListener(()=>OffsetBars(-1));
+        }
+
+        /// <summary>
+        /// Moves the selected events later (direction 1) or earlier (direction -1).
+        /// </summary>
+        void OffsetBars(int direction)
+        {
+            // Read at click time, so the step follows the key as it is held now.
+            bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int step = shiftHeld ? LargeBarStep : 1;
+            editor.OffsetSelectedEventsByBar(direction * step);
         }
 
 
